The list queries can return one page of rows under a set of keys and filters, but nothing here says how many rows match in all. An endpoint that pages through a list cannot tell its client how many pages there are, or whether the current one is the last, without fetching further pages. We want a way to ask for the number of rows that satisfy the same route keys and filters as a list, regardless of page or order. It must always agree with the list on what matches. Existing list and record queries must keep giving what they give today.

DameLista takes p_pagina and p_elementos, so what it hands back is a single page of the matching rows. Counting that result says how full the page is and nothing about the whole list. The only other public query near it, DameFicha, reads one row by its keys, so it does not help either. A use case that wants to show a total has to write its own SQL, and that is exactly the work this class exists to take over: its summary says that keys, filters, order and page are turned into SQL here.

The part that decides which rows match sits at the top of DameLista. It builds the DynamicParameters from the keys, gets the key conditions from Condiciones, and then adds one condition and one parameter for each term in p_filtros. A total needs precisely that part and none of what follows, since neither order nor page alters how many rows match. If I copied the loop into a second method, the two could drift apart, and a total that disagrees with its list is worse than no total. So I move that block into a private helper, Filtrado, which returns the parameters and the conditions together, and both queries start from it.

I considered adding count(*) over () to the list query instead. It would save a round trip, but the number would arrive as an extra column on every row, which the row models have no place for, and a page past the end has no rows to carry it. DameLista would also need another return type, which every caller would feel. A separate method called DameTotal leaves its signature alone, and only those who want the number pay for the second query.

DameTotal keeps the type parameter T even though it returns no T. The filters name fields, and Columna<T> is what turns a field name into a column of the model; without T the total could not apply the same check as the list. The caller therefore passes the same row model it uses for the list. The result is a long, because count(*) is commonly a 64-bit value and there is no reason to narrow it here.

Take the keys new { empgrupo_cod = 1, emp_cod = 2 } on operarios, and one filter term on the field nombre with operator = and value Ana. Today DameLista collects empgrupo_cod = @empgrupo_cod, emp_cod = @emp_cod and a third condition comparing the nombre column with a parameter whose name starts with filtro, and the only thing I can get from them is a page of rows. With the helper, DameLista collects the same three conditions and the same parameters, and DameTotal puts them behind select count(*) from operarios. If 250 rows match, it returns 250 whichever page the list is showing.

When p_filtros is null the loop still runs over an empty collection, so only the key conditions remain and the total covers everything under those keys. When nothing matches, the count is 0 and not a missing value. A filter on a field the model lacks fails in Columna<T> for the total just as it does for the list, and in DameLista it still fails before the order is looked at, because the helper runs first. The two queries are separate statements, so a row inserted between them can make the total and the page differ by one; a caller that cares would probably need a suitable transaction on its unit of work.

A test should pin the agreement between the two: with more matching rows than fit on a page, DameTotal equals the sum of the rows over all pages of DameLista for the same keys and filters. I would add a case with null filters, one with no matches that expects 0, and one with an unknown field that expects the same ArgumentException from both. The class summary has to mention totals as well, since it lists the kinds of query found here.

@@ -5,7 +5,7 @@
 namespace Dalrazo.Api.Integraciones.CasosDeUso;
 
 /// <summary>
-/// Las consultas de lista y de ficha de los casos de uso: las claves de la ruta, los filtros, el
+/// Las consultas de lista, de total y de ficha de los casos de uso: las claves de la ruta, los filtros, el
 /// orden y la página pasan a SQL. Los valores van siempre como parámetros; los nombres de campo,
 /// solo después de encontrarlos entre las propiedades del modelo.
 /// </summary>
@@ -18,14 +18,7 @@
     /// </summary>
     public static IEnumerable<T> DameLista<T>(IUnidadDeTrabajo p_unidadDeTrabajo, string p_tabla, object p_claves, string p_ordenPorDefecto, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
-        var l_parametros = new DynamicParameters(p_claves);
-        var l_condiciones = Condiciones(p_claves);
-        foreach (var l_termino in p_filtros?.Terminos ?? [])
-        {
-            var l_nombre = $"filtro{l_parametros.ParameterNames.Count()}";
-            l_condiciones.Add($"{Columna<T>(l_termino.Campo)} {l_termino.Operador} @{l_nombre}");
-            l_parametros.Add(l_nombre, l_termino.Valor);
-        }
+        var (l_parametros, l_condiciones) = Filtrado<T>(p_claves, p_filtros);
         var l_orden = p_orden?.Criterios.Count > 0
             ? string.Join(", ", p_orden.Criterios.Select(p_criterio => Columna<T>(p_criterio.Campo) + (p_criterio.Descendente ? " desc" : "")))
             : p_ordenPorDefecto;
@@ -38,11 +31,38 @@
     }
 
     /// <summary>
+    /// Cuántas filas de la tabla con esas claves cumplen los filtros, sin contar con el orden ni la
+    /// página: el total de lo que DameLista reparte en páginas con las mismas claves y filtros.
+    /// </summary>
+    public static long DameTotal<T>(IUnidadDeTrabajo p_unidadDeTrabajo, string p_tabla, object p_claves, Condicion p_filtros)
+    {
+        var (l_parametros, l_condiciones) = Filtrado<T>(p_claves, p_filtros);
+        return p_unidadDeTrabajo.Conexion.ExecuteScalar<long>($"select count(*) from {p_tabla}{Donde(l_condiciones)}", l_parametros);
+    }
+
+    /// <summary>
     /// La fila de la tabla con esas claves, o nulo si no hay ninguna.
     /// </summary>
     public static T DameFicha<T>(IUnidadDeTrabajo p_unidadDeTrabajo, string p_tabla, object p_claves)
     {
         return p_unidadDeTrabajo.Conexion.QuerySingleOrDefault<T>($"select * from {p_tabla}{Donde(Condiciones(p_claves))}", p_claves);
+    }
+
+    /// <summary>
+    /// Los parámetros y las condiciones de las claves y los filtros, comunes a la lista y a su total
+    /// para que los dos hablen siempre de las mismas filas.
+    /// </summary>
+    private static (DynamicParameters Parametros, List<string> Condiciones) Filtrado<T>(object p_claves, Condicion p_filtros)
+    {
+        var l_parametros = new DynamicParameters(p_claves);
+        var l_condiciones = Condiciones(p_claves);
+        foreach (var l_termino in p_filtros?.Terminos ?? [])
+        {
+            var l_nombre = $"filtro{l_parametros.ParameterNames.Count()}";
+            l_condiciones.Add($"{Columna<T>(l_termino.Campo)} {l_termino.Operador} @{l_nombre}");
+            l_parametros.Add(l_nombre, l_termino.Valor);
+        }
+        return (l_parametros, l_condiciones);
     }
 
     private static List<string> Condiciones(object p_claves)
